Replace accepts a matchCase argument, but the search behind it never looks at it. Whether "Name" matches "name" depends on Word's leftover search settings, and the character-by-character fallback always compares case-sensitively. The two paths can disagree. Replace should honour matchCase on both paths: exact case when it is true, any case when it is false.

Both Replace overloads take matchCase, and the range overload receives it, but the loop calls the private Find with only start, range.End, forward and findText, so the flag goes nowhere. Inside Find, Word's search sets Forward, Text and Wrap and runs Execute with every option missing. Word therefore probably falls back to whatever MatchCase its Find object last held, which is normally false. When that first attempt is rejected, the fallback uses IndexOf, LastIndexOf and StartsWith without a comparison argument, which is culture-sensitive but case-sensitive. It then grows the range until txt == text, which is ordinal. The outcome depends on which path happens to succeed, and the caller cannot choose.

The fix is to give Find a matchCase parameter and pass it from the Replace loop. In Find I set range.Find.MatchCase explicitly, so Word's search no longer inherits state, and I build a StringComparison for the fallback. For matchCase true I use CurrentCulture rather than Ordinal, so the true case keeps exactly the culture-sensitive comparison the parameterless overloads use today. For false I use CurrentCultureIgnoreCase. For the final length check I keep txt == text and only add an OrdinalIgnoreCase equality when matchCase is false. That leaves the exact path as strict as it is now. I considered passing matchCase through Execute's second argument instead of setting the property, but every other option in this method is set as a property before an Execute call full of missing, so the property fits the method.

Take a document containing "Name name NAME" and Replace(range, "name", "X", true). Today Word's search probably runs without case matching, hits "Name" at the start, accepts it because it lies inside the bounds, and the loop keeps going until all three words become "X". With the new lines Word searches with MatchCase on, so only the middle word is replaced. With matchCase false, all three are replaced, and this now holds even when the widened-range hit is rejected and the fallback runs, because IndexOf, StartsWith and the equality all ignore case. Before, the fallback would have skipped "Name" and "NAME" in that situation.

Callers that pass false, as the form and the tests do with keys like "{@Name}", now match without regard to case on both paths. That is the intended difference. For the test's "{@Name}" → "<{@Name}>" it changes nothing, because start moves past each replacement. The public Find(range, findText) already passes its own matchCase to Execute and is left alone. The comment about growing the range until the text equals the search text "exactly" becomes wrong for the case-insensitive mode, so I reword it. I also add a sentence to the Replace summary saying what matchCase does.

A test should replace a lower-case word in a document where the same word also appears capitalised. With matchCase true, only the exact spelling changes. With false, every spelling changes. It should also check that a replacement containing the search text in another case is not found again.

@@ -110,7 +110,7 @@
 			return doc.Content.Duplicate;
 		}
 
-		private Word.Range Find(int startOffset, int endOffset, bool forward, string text) {
+		private Word.Range Find(int startOffset, int endOffset, bool forward, string text, bool matchCase) {
 
 			// The search range is widened by one character on each side and clamped to the
 			// document. For example, offsets 10 and 20 search from 9 to 21 when the document is
@@ -125,6 +125,8 @@
 
 			range.Find.ClearFormatting();
 			range.Find.Forward = forward;
+			// Set explicitly so Word does not reuse whatever MatchCase its last search left behind.
+			range.Find.MatchCase = matchCase;
 
 			range.Find.Text = text;
 			range.Find.Wrap = Word.WdFindWrap.wdFindStop;
@@ -162,7 +164,8 @@
 
 			// This only checks whether the text occurs at all before the slower offset-by-offset
 			// probe.
-			int idx = forward ? txt.IndexOf(text) : txt.LastIndexOf(text);
+			StringComparison comparison = matchCase ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+			int idx = forward ? txt.IndexOf(text, comparison) : txt.LastIndexOf(text, comparison);
 			if (idx == -1) {
 				return null;
 			}
@@ -179,17 +182,17 @@
 				range = doc.Range(ref oStartOffset, ref oEndOffset);
 
 				txt = range.Text;
-				if (txt != null && txt.StartsWith(text)) {
+				if (txt != null && txt.StartsWith(text, comparison)) {
 
 					// The candidate's End is grown one character at a time until its text equals
-					// the search text exactly. If no End up to endOffset matches, the range is
-					// returned as it last stood.
+					// the search text, exactly when matchCase is set and ignoring case otherwise.
+					// If no End up to endOffset matches, the range is returned as it last stood.
 					for (int i = range.Start + text.Length; i <= endOffset; ++i) {
 
 						range.End = i;
 						txt = range.Text;
 
-						if (txt == text) {
+						if (txt == text || (!matchCase && string.Equals(txt, text, StringComparison.OrdinalIgnoreCase))) {
 							break;
 						}
 					
@@ -213,7 +216,8 @@
 
 		/// <summary>
 		/// Returns true in every case that does not throw, whether or not anything was replaced.
-		/// The search bound is range.End, read again on each pass.
+		/// The search bound is range.End, read again on each pass. matchCase decides whether
+		/// letter case must match, both in Word's search and in the offset-by-offset fallback.
 		/// </summary>
 		internal bool Replace(Word.Range range, string findText, string replaceWithText, bool matchCase) {
 
@@ -231,7 +235,7 @@
 			while (find != null) {
 				// Each pass searches on after the text just replaced, so a replacement that
 				// contains findText is not found again.
-				find = Find(start, range.End, true, findText);
+				find = Find(start, range.End, true, findText, matchCase);
 				if (find != null) {
 					// Assigning Text overwrites exactly the matched range, and its End afterwards
 					// marks where the next search starts.
